Agent validation accepts an API address typed without its scheme, such as "localhost:5000", so the mistake only surfaces later, away from its cause. Any address that is not http or https should be rejected with a configuration error, and the requirement documented on the setting.

The only test on the form of ApiUrl today is IsAbsoluteUri. The comment beside it expects a value with no scheme or host to fail there, and "api/v1" does. But Uri has a wider idea of absolute than that: anything shaped like a name, a colon and some text qualifies. The value "localhost:5000" therefore parses as an absolute URI whose scheme is "localhost", whose path is "5000" and whose host is empty. It passes, and the agent goes on to use the address when it fetches its client options, where the failure probably looks like a connection or client problem and not a typing slip.

I want to compare Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Testing for an empty Host would catch the localhost case, but would still let through something like "ftp://server/", which has a host and is no use as an API address. Prepending a scheme for the user is also tempting, but it means guessing between http and https, so a clear error is better. I throw ConfigurationException, as the neighbouring URL check does, with a message that says which schemes are expected.

Order matters, because Scheme throws InvalidOperationException on a relative URI. The new check has to follow the IsAbsoluteUri one, which keeps its own condition and message. Uri lower-cases the scheme while parsing, so "HTTPS://server/" needs no special comparison. A rooted path such as "/api/v1" is read as a file URI on Unix systems, so it passes there today and is caught by the same condition. I am assuming the API client only speaks http and https, which is probably so given that it takes a URL and returns a JWT, but it is worth confirming.

Tests should pin that "localhost:5000" and "ftp://server/" throw ConfigurationException, that "api/v1" still gets the existing message, and that "http://localhost:5000" and an https address get past both URL checks.

@@ -18,6 +18,10 @@
 {
     public class AgentConfiguration
     {
+        /// <summary>
+        /// Gets or sets the address of the API. It must be absolute and include the http or https
+        /// scheme, for example "http://localhost:5000" and not "localhost:5000".
+        /// </summary>
         public required Uri ApiUrl { get; set; }
 
         public required string ApiTokenName { get; set; }
@@ -76,9 +80,17 @@
             }
 
             // A relative value such as "api/v1" fails here, because it has no scheme or host.
+            // This must come before the scheme check, as Scheme throws on a relative URI.
             if (ApiUrl.IsAbsoluteUri == false)
             {
                 throw new ConfigurationException($"{nameof(ApiUrl)} {ApiUrl} is not a valid URI in the Agent configuration.");
+            }
+
+            // A value such as "localhost:5000" counts as absolute, because the text before the colon
+            // is taken for the scheme. Only http and https can address the API.
+            if (ApiUrl.Scheme != Uri.UriSchemeHttp && ApiUrl.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ConfigurationException($"{nameof(ApiUrl)} {ApiUrl} should start with http:// or https:// in the Agent configuration.");
             }
 
             if (string.IsNullOrEmpty(ApiTokenName))
